When a company or project has no pair on the other side, each conversion direction builds its own error text, logs it and throws, repeating the same wording and the same steps. The two copies can drift apart whenever one is touched. Each converter also prepares a fresh target before it knows whether the ids resolve, so a failed conversion builds an object nobody uses. I want failure reporting to live in one place and the target to be prepared only once both ids are known. Message texts, log output, exception type and successful results must stay exactly as they are.

Both converters have the same skeleton: resolve the company id and the project id, check that both have a pair, and write them to the target. The part that is not specific to a direction is what happens when the check fails. Each branch builds an errorText that opens with "Error converting", the source name, "to" and the target name, passes it to Logger.LogError behind the GetType().Name prefix, and throws an ApplicationException with the same text. Only the tail of the sentence really differs.

That repetition matters because the two branches are meant to behave alike. If someone adjusts the log prefix or the exception in one direction, nothing reminds them of the other, and the class ends up reporting the same kind of problem in two ways. The sentence opening, the log call and the exception construction belong together, and a single private method can own all three.

The second awkwardness is where the targets are made. Today the null-coalescing assignment for WordPressCompanyToProject stands ahead even of the null check on entityRelation, and the one for EntityRelation stands ahead of the lookups. When a pair is missing and the caller supplies no target, the object is created and then dropped as the exception goes out. This is harmless, but it makes the reader follow a half-prepared target through a branch that never uses it, and it separates the defaults from the assignments that complete them.

I therefore add a private method, LogAndCreateConversionException, which takes the source name, the target name and the direction's own reason. It composes the full text, logs it once and returns the ApplicationException. The converters write throw in front of the call. I prefer returning the exception to throwing inside the helper: the throw stays visible in the failing branch, the compiler still knows that the branch ends there, and the exception is still raised from the converter itself, so the top of the stack trace points where it does now.

I considered going further and sharing the lookup and the check as well. The two directions call different repository methods and test different things: a non-positive number on one side, Guid.Empty on the other. A shared version would need delegates or type parameters plus a notion of what counts as missing, which is harder to read than two lookups and one condition. I also considered a helper that takes the condition and throws if it is false, but it would format the reason on every successful conversion too. Keeping the plain if avoids that.

Take an EntityRelation whose project resolves to 42 and whose company resolves to 0, with no record supplied. Under the present lines an Active WordPressCompanyToProject is created first, then the condition holds, and the text reads "Error converting EntityRelation to WordPressCompanyToProject, relationship must be defined for RightId: " followed by the relation's RightId, " OR LeftId: " and its LeftId. Under the new lines the condition holds in the same way, the helper receives the two type names and the part from "relationship" onward, and the joined text is identical character for character. The only difference is that no record has been created.

The opposite direction works the same way. With CompanyId 7 and ProjectId 42, where the project lookup gives Guid.Empty, the text is "Error converting WordPressCompanyToProject to EntityRelation, CompanyId: 7 does not exists in WordPressCompanyHeaderPair OR ProjectId: 42 does not exists in WordPressProjectHeaderPair" both before and after. I leave the grammar of "does not exists" alone, because somebody may search logs for it and this work is not meant to alter any output.

The successful path needs a little care because the preparation of the target moves. A supplied record must still be reused and keep its Status, and a new one must still start as Active before its ids are written. A supplied relation must keep its types, while a new one gets Project on the left, Company on the right and type Member. Since the assignments directly follow the null-coalescing lines in the new arrangement, each of these still holds. The explanatory comments move along with the lines they describe, so they sit next to the code they explain.

Moving the creation could only be noticed if constructing either type had an effect beyond the object itself. Both look like plain data carriers filled through initializers, so that is probably not the case. The null check on entityRelation becomes the first statement of its converter and throws the same exception with the same message. It does not log today, and I keep it out of the shared path so that it does not start to.

The helper has to be an instance method, since the log prefix uses GetType().Name and a derived class would expect its own name there. The log line is written before the exception leaves the converter, as now, because the helper logs before it returns. The summary at the top of the file also deserves an update, so that it states the order both directions follow: pairs first, then the target.

Tests should pin the complete exception message in each direction, with the company missing and with the project missing, since the text is now assembled from two pieces. A supplied target should come out of a failed conversion with its ids unchanged. For success, I would check that a supplied record keeps a Status other than Active, that a new record is Active, and that a new relation carries the expected types with the project id in LeftId and the company id in RightId.

@@ -2,8 +2,9 @@
  * Converts company-to-project links in both directions between a JalneLix EntityRelation of type
  * Member and a WordPressCompanyToProject record. Each id is replaced with its paired id on the
  * other side, using the company and project header-pair repositories. The two public overrides
- * pass straight to the internal converters and ignore the sync config. If either pair is missing,
- * the converter logs the problem and throws ApplicationException.
+ * pass straight to the internal converters and ignore the sync config. Both converters look up the
+ * pairs first. If either pair is missing, the problem is logged and ApplicationException is thrown
+ * before a target is created or changed.
  */
 using System;
 using System.Reflection;
@@ -32,9 +33,6 @@
 
     internal WordPressCompanyToProject ConvertCompanyToProjectToWordPressCompanyToProject(EntityRelation entityRelation, WordPressCompanyToProject? wordPressCompanyToProject = null)
     {
-        // A record passed in by the caller is reused and keeps its Status; only the ids and
-        // Timestamp are rewritten. A new record starts as Active.
-        wordPressCompanyToProject ??= new WordPressCompanyToProject {Status = WordPressStatus.Active};
         if (entityRelation == null) throw new ApplicationException("Company To Project relation must be present");
 
         // RightId is the company and LeftId the project, matching the LeftType and RightType set
@@ -46,12 +44,13 @@
         // changing the record.
         if (companyId <= 0 || projectId <= 0)
         {
-            var errorText =
-                $"Error converting {nameof(EntityRelation)} to {nameof(WordPressCompanyToProject)}, relationship must be defined for {nameof(entityRelation.RightId)}: {entityRelation.RightId} OR {nameof(entityRelation.LeftId)}: {entityRelation.LeftId}";
-            Logger.LogError($"{GetType().Name} Exception: {errorText}");
-            throw new ApplicationException(errorText);
+            throw LogAndCreateConversionException(nameof(EntityRelation), nameof(WordPressCompanyToProject),
+                $"relationship must be defined for {nameof(entityRelation.RightId)}: {entityRelation.RightId} OR {nameof(entityRelation.LeftId)}: {entityRelation.LeftId}");
         }
 
+        // A record passed in by the caller is reused and keeps its Status; only the ids and
+        // Timestamp are rewritten. A new record starts as Active.
+        wordPressCompanyToProject ??= new WordPressCompanyToProject {Status = WordPressStatus.Active};
         wordPressCompanyToProject.CompanyId = companyId;
         wordPressCompanyToProject.ProjectId = projectId;
         // The timestamp is reset to UTC now on every conversion.
@@ -61,22 +60,20 @@
 
     internal EntityRelation ConvertWordPressToJalneLix(WordPressCompanyToProject wordPressCompanyToProject, EntityRelation? entityRelation = null)
     {
-        // A new relation puts the project on the left and the company on the right, with type
-        // Member. A supplied relation keeps its own types, and only its ids are set below.
-        entityRelation ??= new EntityRelation {LeftType = EntityType.Project, RightType = EntityType.Company, Type = EntityRelationType.Member};
-
         var companyId = _wordPressCompanyHeaderPairRepositoryService.GetJalneLixId(wordPressCompanyToProject.CompanyId);
         var projectId = _wordPressProjectHeaderPairRepositoryService.GetJalneLixId(wordPressCompanyToProject.ProjectId);
         // Guid.Empty from either lookup means the website id has no pair. The message lists both
         // ids because the check does not say which lookup failed.
         if (projectId == Guid.Empty || companyId == Guid.Empty)
         {
-            var errorText = $"Error converting {nameof(WordPressCompanyToProject)} to {nameof(EntityRelation)}, {nameof(wordPressCompanyToProject.CompanyId)}: {wordPressCompanyToProject.CompanyId} does not exists " +
-                            $"in {nameof(WordPressCompanyHeaderPair)} OR {nameof(wordPressCompanyToProject.ProjectId)}: {wordPressCompanyToProject.ProjectId} does not exists in {nameof(WordPressProjectHeaderPair)}";
-            Logger.LogError($"{GetType().Name} Exception: {errorText}");
-            throw new ApplicationException(errorText);
+            throw LogAndCreateConversionException(nameof(WordPressCompanyToProject), nameof(EntityRelation),
+                $"{nameof(wordPressCompanyToProject.CompanyId)}: {wordPressCompanyToProject.CompanyId} does not exists in {nameof(WordPressCompanyHeaderPair)} OR " +
+                $"{nameof(wordPressCompanyToProject.ProjectId)}: {wordPressCompanyToProject.ProjectId} does not exists in {nameof(WordPressProjectHeaderPair)}");
         }
 
+        // A new relation puts the project on the left and the company on the right, with type
+        // Member. A supplied relation keeps its own types, and only its ids are set below.
+        entityRelation ??= new EntityRelation {LeftType = EntityType.Project, RightType = EntityType.Company, Type = EntityRelationType.Member};
         // This order must match the reverse converter, which reads RightId as the company and
         // LeftId as the project.
         entityRelation.LeftId = projectId;
@@ -96,4 +93,18 @@
     {
         return ConvertCompanyToProjectToWordPressCompanyToProject(jalneLixEntity, externalEntity);
     }
+
+    /// <summary>
+    /// Logs a failed conversion and returns the exception for the converter to throw, so that both
+    /// directions report a missing pair in the same way.
+    /// </summary>
+    /// <param name="sourceName">Name of the type being converted.</param>
+    /// <param name="targetName">Name of the type being converted to.</param>
+    /// <param name="reason">The rest of the message, naming the ids that were looked up.</param>
+    private ApplicationException LogAndCreateConversionException(string sourceName, string targetName, string reason)
+    {
+        var errorText = $"Error converting {sourceName} to {targetName}, {reason}";
+        Logger.LogError($"{GetType().Name} Exception: {errorText}");
+        return new ApplicationException(errorText);
+    }
 }
